In the dialog that asks for a branch and an Excel file, the path box is read-only and the search button is the only way to fill it. Users who already have the spreadsheet open in a folder window must browse to it all over again. Let them drag the file from that window onto the dialog instead. Only a single existing .xlsx or .xls file should be accepted; anything else is refused and leaves the current path alone. The path box should carry a hint about this. The button, validation and returned values must keep working as today.

The dialog has one job: to hand back a branch and a file path through Filial_ID and Caminho_Arquivo. Today the path has exactly one source. The summary above SimpleButton_Arquivo_Click says so directly: the path box is read-only, so the picker is the only way to fill it. The constructor confirms the wiring, with simpleButton_Arquivo.Click as the only file-related event it attaches at its end.

That is awkward for the usual way people get here. Someone receives a price list, saves it, has its folder on screen, and then opens this dialog. They can neither paste the path, because the box is read-only, nor drop the file, because nothing here turns dropping on. They have to walk to the same folder a second time through the picker.

I could make the box editable, but then typed paths would reach Caminho_Arquivo, whereas the picker accepts only files that exist. Every typo would need its own check at confirmation. A drop gives the same convenience while the path still comes from a real file, so the box stays read-only and the guarantee the picker gives is kept.

What may be dropped needs a decision. The picker's filter offers *.xlsx and *.xls as its first entry and then all files as a second one. In the picker, choosing the second entry is a deliberate act. A drop has no such step, and a neighbouring PDF is easily grabbed by mistake, so I accept only the two Excel extensions. Anyone who needs an oddly named file still has the button. The two extensions now live both in the filter text and in an array, so I leave a remark beside the filter asking for them to be kept in step; building the filter from the array would put a visible text at risk for little gain.

The check belongs in one helper, Obter_Arquivo_Arrastado, which returns the path or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it to get the value. With both sharing one rule, the cursor cannot promise something the drop then ignores. The effect is Copy and not Move, because the file must stay where it is and the dialog only records its path.

Take C:\Listas\Precos.XLSX dragged onto the form. Under the present lines the dialog registers no handler for it, so the path box keeps whatever it holds. Under the new ones GetExtension gives .XLSX, the comparison ignores case and matches .xlsx, File.Exists is true, the cursor shows a copy, and on release the box holds C:\Listas\Precos.XLSX.

Now take two files dragged together, C:\Listas\A.xlsx and C:\Listas\B.xlsx. The array has length 2, the helper returns null, the effect is None and the box is untouched. Taking the first one silently would be worse, since the order is the source's choice and the user would probably not notice which list was imported. Caminho_Arquivo is a single string, so there is no sensible way to return both.

A few other inputs fall out of the same rule. A folder named Precos.xlsx passes the extension test but fails File.Exists. A shortcut arrives as its own .lnk path and is refused by its extension. Dragged text carries no FileDrop format and is refused at the first condition. In each case an earlier path stays in place, which matches what the summary promises when the picker is cancelled.

Where to listen matters too. In Windows Forms a drop goes to the nearest control under the cursor that accepts drops, and it does not bubble on to the form afterwards. Registering the form covers its surface and any child that does not accept drops itself. The path box is the most natural target, and the editor may accept drops on its own account, so I register it explicitly with the same handlers. The layout container and the branch lookup are probably fine through the form, but that should be checked by hand.

After a drop the folder window still has the focus, so the handler calls Activate and the user can go straight on to confirm. The box is filled through its Text property. It is already registered with evranoCadastro_Produto through Adicionar_Controle_Validado, so a dropped path should be subject to the same validation as before; I add no second validation of my own.

Nothing on the screen would reveal the new ability, hence the tooltip on the path box, set next to its validation registration and written in Portuguese, as the picker's own texts are. Whether the designer already gives that box a tooltip still has to be checked. The summary of the click handler and the header comment must change as well, since the claim that the picker is the only way becomes false. On the calling side, an order import screen creates a frmArquivo and copies Filial_ID and Caminho_Arquivo; both fields and the parameterless constructor keep their names and types, so such code needs no change.

A test should pin the acceptance rule above all: one .xlsx, one .xls and an upper-case extension are accepted, while a .pdf, two workbooks, a folder with an Excel-like name and plain text are refused with the earlier path intact. A DataObject holding a FileDrop array is enough to feed it. By hand I would then drop on the form, on the path box and on the branch lookup, and confirm that the picker still fills the box.

@@ -2,11 +2,13 @@
  * Dialog that asks for a branch and an Excel file and returns them through two public fields. The
  * constructor builds the layout and registers both inputs with the validation component. It then
  * loads the branch list preset to the logged-in user's default branch and wires Selecionar and
- * Cancelar to the confirm and cancel actions set up by Util.Guidelines. Callers should read
+ * Cancelar to the confirm and cancel actions set up by Util.Guidelines. The file comes either
+ * from the picker button or from a single workbook dropped on the form. Callers should read
  * Filial_ID and Caminho_Arquivo only after a DialogResult of OK; on cancel they stay empty
  * strings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,6 +22,10 @@
     {
         public string Filial_ID = string.Empty;
         public string Caminho_Arquivo = string.Empty;
+
+        // Extensions accepted when a file is dropped on the form.
+        private static readonly string[] Extensoes_Excel = new string[] { ".xlsx", ".xls" };
+
         public frmArquivo()
         {
             InitializeComponent();
@@ -36,11 +42,16 @@
                                                             }
                                                         );
             simpleButton_Arquivo.Click += SimpleButton_Arquivo_Click;
+
+            // A drop goes only to the nearest control that accepts it, so the path box is
+            // registered as well as the form.
+            Habilitar_Soltar_Arquivo(this);
+            Habilitar_Soltar_Arquivo(this.textEdit_Caminho);
         }
 
         /// <summary>
-        /// The path box is read-only, so this picker is the only way to fill it. Cancelling the
-        /// picker leaves any earlier path in place.
+        /// The path box is read-only, so it is filled only by this picker or by a file dropped on
+        /// the form. Cancelling the picker leaves any earlier path in place.
         /// </summary>
         private void SimpleButton_Arquivo_Click(object sender, EventArgs e)
         {
@@ -49,6 +60,7 @@
             using (OpenFileDialog _ofd = new OpenFileDialog())
             {
                 _ofd.Title = "Localizar Arquivo Excel - Importação de Lista de Preço";
+                // Keep the Excel entry in step with Extensoes_Excel.
                 _ofd.Filter = "Arquivos do Excel (*.xlsx)|*.xlsx; *.xls|Todos os Arquivos (*.*)|*.*";
                 _ofd.FileName = string.Empty;
                 // The picker accepts only a path that already exists.
@@ -64,6 +76,54 @@
             }
         }
 
+        private void Habilitar_Soltar_Arquivo(Control controle)
+        {
+            controle.AllowDrop = true;
+            controle.DragEnter += Controle_DragEnter;
+            controle.DragDrop += Controle_DragDrop;
+        }
+
+        private void Controle_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = Obter_Arquivo_Arrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Controle_DragDrop(object sender, DragEventArgs e)
+        {
+            string strCaminho = Obter_Arquivo_Arrastado(e.Data);
+            if (strCaminho != null)
+            {
+                textEdit_Caminho.Text = strCaminho;
+                // The window the file came from still has the focus.
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null unless exactly one existing Excel
+        /// file is being dragged.
+        /// </summary>
+        private static string Obter_Arquivo_Arrastado(IDataObject objDados)
+        {
+            if (!objDados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] arrArquivos = objDados.GetData(DataFormats.FileDrop) as string[];
+            if (arrArquivos == null || arrArquivos.Length != 1)
+            {
+                return null;
+            }
+
+            string strExtensao = Path.GetExtension(arrArquivos[0]);
+            bool blnExcel = Array.Exists(Extensoes_Excel, x => string.Equals(x, strExtensao, StringComparison.OrdinalIgnoreCase));
+
+            // File.Exists also refuses a folder whose name ends like a workbook.
+            return blnExcel && File.Exists(arrArquivos[0]) ? arrArquivos[0] : null;
+        }
+
         private void Inicializar_Componentes()
         {
             this.evranoCadastro_Produto.Setar_Form_Controlado(this);
@@ -71,6 +131,9 @@
             // The branch lookup and the file path are registered for validation.
             this.evranoCadastro_Produto.Adicionar_Controle_Validado(this.uscFiltro_Filial_searchLookUpEdit_Preferencial.Controle_SearchLookUpEdit);
             this.evranoCadastro_Produto.Adicionar_Controle_Validado(this.textEdit_Caminho);
+
+            // Nothing else on the form shows that a file can be dropped on it.
+            this.textEdit_Caminho.ToolTip = "Arraste um arquivo do Excel (.xlsx ou .xls) para esta janela ou use o botão para localizá-lo.";
 
             this.evranoCadastro_Produto.Executar_Validar_Cadastro(false);
 
